When a unit is hit, every kind of floating text that applies is shown: the number or miss text, an item line, buff lines and a broken-part line. Nothing lets a caller keep some and drop others, so a crowded battle cannot be reduced to, say, damage numbers only for a given unit. Make it possible to choose, for each unit separately and at any time, which of these four kinds appear for its hits. Every kind stays on unless someone chooses otherwise, and text requested directly, outside the handling of a hit, is still shown.

BeAttackedListener goes through four independent stages for one DamageStatement. The first covers the number and the miss text, the second the item line, the third the buff lines, and the last the broken part. Each stage is guarded only by what the statement says: isNonDamage and isMiss for the first, isMiss for the second, isMiss and isSlipDamage for the third, brokenDamagedCondition for the fourth. No guard asks what the unit is supposed to display, so a caller with a view on that has nowhere to express it.

The only lever a caller has now is the statement itself, and that is the wrong one. Setting isNonDamage to silence a number, or clearing a condition to silence a broken-part line, would falsify the outcome of the hit for anyone else who reads the statement. Not calling the listener at all removes everything. What is missing is a display choice that sits next to the display code and leaves the battle data alone.

I put that choice on the spawner instance. HumanBattleBrain already fetches the spawner with GetComponentInChildren before it calls BeAttackedListener, so whoever wants to change the setting can reach it in the same way. A static setting would be shorter, but it would apply to every unit at once, and the aim is to quieten some units while others keep their full text. An additional parameter on the listener would push the decision onto each call, although it belongs to the unit and not to the single hit.

Flags fit better than four booleans because the stages combine freely and a caller normally wants to state the whole selection in one go. The enum therefore has one bit for each stage: DAMAGE is 1, ITEM_PROCESS is 2, BUFF is 4 and BROKEN_PART is 8, with NONE at 0 and ALL at 15. The backing field starts at ALL, so a spawner that nobody configures passes every new check and falls through to the same conditions as before.

Take a hit with a decidedDamage of 150, no miss, no slip damage, a buff set and a brokenDamagedCondition other than NORMAL. Under the present guards the first, third and fourth stages are all entered. With the setting left at 15 the same three are entered, since 15 & 1, 15 & 4 and 15 & 8 are all non-zero. With the setting at DAMAGE alone, 1 & 4 and 1 & 8 are both 0, so only the first stage remains. With DAMAGE | BROKEN_PART, which is 9, the buff stage drops out and the other two stay.

The parent chain needs some thought, because later stages hang their popups under parentPopup. A skipped stage simply never assigns it, so it keeps whatever an earlier visible stage left there, or null. That is already a legal state: the broken-part stage replaces parentPopup only when it is null, so a missing parent is expected today. If only BROKEN_PART is chosen, its popup is created with a null parent and stands on its own. No extra handling is required, and I record the rule in the listener's summary.

A miss deserves a mention. Miss text belongs to the first stage, so hiding DAMAGE hides it too, and a miss with a NORMAL condition then shows nothing. I considered a separate flag for misses, but the first stage yields a single text per hit, and splitting it would make the flags stop matching the stages. The enum's own comment says that the flag covers numbers, misses and instant death, so the consequence is stated where a caller picks the value.

The setting governs the listener only. VehicleBrain calls BrokenDamagedConditionPopup and UnexplodedPopup directly, and BattleCalculator shows its repair kit texts through the static helpers. Those are explicit requests for one particular text, so filtering them would make calls quietly do nothing. For that reason the check lives in the four stage conditions and not further down in the shared popup methods, where it would catch those callers as well. The property's summary spells this out.

Two existing comments would turn false if left alone. One says that the first stage runs for any damaging statement and every miss, the other that the broken-part stage runs whenever the condition is not NORMAL. Both now hold only while the stage is visible, so I reword them. One thing still has to be checked: skipping the buff stage also skips any work done while it looks up the attacker's act-special buffs. That is probably a pure query, but if it had side effects, hiding BUFF would suppress those too.

A test should first pin the default: a fresh spawner reports ALL and produces the same popups as today for a hit that triggers several stages. It should then set each flag alone and confirm that only the matching stage appears, and set NONE and confirm that nothing does. Another useful case is two spawners with different settings receiving the same statement, which guards against the choice ever becoming shared. Finally, with NONE set, a direct call to BrokenDamagedConditionPopup should still show its text.

@@ -61,6 +61,42 @@
         private Transform _hitLocator;          ///< ダメージ属性エフェクトをくっつけるロケータ
         private Transform _damagePopupLocator;  ///< ポップアップの発生位置に使うヒューマノイドロケータ
         private BattleBrainBase _target;        ///< ワーキング用のターゲット
+
+        /// <summary>
+        /// The stages of BeAttackedListener as flags, used with VisibleStages to choose which of
+        /// them a unit shows.
+        /// </summary>
+        [System.Flags]
+        public enum PopupStage
+        {
+            NONE = 0,
+            /// <summary>Damage or healing number, miss text and instant-death text.</summary>
+            DAMAGE = 1 << 0,
+            /// <summary>Line for the item process of the hit.</summary>
+            ITEM_PROCESS = 1 << 1,
+            /// <summary>Line of the buff, or lines of the attacker's act-special buffs.</summary>
+            BUFF = 1 << 2,
+            /// <summary>Name of the broken part and its condition message.</summary>
+            BROKEN_PART = 1 << 3,
+            ALL = DAMAGE | ITEM_PROCESS | BUFF | BROKEN_PART,
+        }
+
+        private PopupStage _visibleStages = PopupStage.ALL;
+
+        /// <summary>
+        /// Stages that BeAttackedListener shows for this unit; all of them by default. Popups
+        /// requested directly through the other public methods are not affected.
+        /// </summary>
+        public PopupStage VisibleStages
+        {
+            get { return _visibleStages; }
+            set { _visibleStages = value; }
+        }
+
+        private bool IsStageVisible(PopupStage stage)
+        {
+            return (_visibleStages & stage) != 0;
+        }
 
         /// <summary>
         /// Creates the spawner for one battle unit and refreshes the static color tables. Each call
@@ -125,6 +161,7 @@
         /// Receives a resolved hit and the final damage value; a negative decidedDamage is treated
         /// as healing. Popups are spawned in stages, each taking its own position noise from the
         /// same base point. The parentPopup variable carries the popup that later stages attach to.
+        /// A stage that is not in VisibleStages is skipped and leaves parentPopup as it was.
         /// </summary>
         public void BeAttackedListener(DamageStatement statement, int decidedDamage)
         {
@@ -135,11 +172,11 @@
                 statement.damagePopWorldPosition : _damagePopupLocator.position;
             ///< ダメージ表示~状態異常表示は別表示なので、表示順が上から来る順番としてダメージ＞状態異常で記述
 
-            if (!statement.isNonDamage || statement.isMiss)
-            {
-                // This first stage runs for any damaging statement and for every miss, even a
-                // non-damage one. Only instant death (STATE) or a critical hit (CRITICAL) changes
-                // the type from NORMAL.
+            if (IsStageVisible(PopupStage.DAMAGE) && (!statement.isNonDamage || statement.isMiss))
+            {
+                // When visible, this first stage runs for any damaging statement and for every
+                // miss, even a non-damage one. Only instant death (STATE) or a critical hit
+                // (CRITICAL) changes the type from NORMAL.
                 DamagePopup.TextType type = DamagePopup.TextType.NORMAL;
                 string text;
                 Color topColor, bottomColor;
@@ -196,7 +233,7 @@
             }
 
             ///< アイテムセット発動表示はカウンターが無く、汎用化がシビアなので即値で記載
-            if (!statement.isMiss)
+            if (IsStageVisible(PopupStage.ITEM_PROCESS) && !statement.isMiss)
             {
                 // Item stage, skipped on a miss. The switch picks a message id and a color id for
                 // the process types that have a banner.
@@ -259,7 +296,7 @@
             }
 
             ///< miss時、ドレイン攻撃の全快メッセージ出力無となっていた為、ドレインかどうかはパラメータとして無いので、missを出力しない
-            if (!statement.isMiss && !statement.isSlipDamage)
+            if (IsStageVisible(PopupStage.BUFF) && !statement.isMiss && !statement.isSlipDamage)
             {
                 // Buff stage, skipped for misses and slip damage. A set statement.buff wins over
                 // act-special effects; the attacker's act-special buffs are listed only when buff
@@ -303,10 +340,11 @@
                 }
             }
 
-            // The broken-part stage runs even on a miss whenever the condition is not NORMAL. It
-            // passes the un-noised base position, and BrokenDamagedConditionPopup adds its own
-            // noise.
-            if (statement.brokenDamagedCondition != BrokenVehiclePartUtils.DamagedCondition.NORMAL)
+            // When visible, the broken-part stage runs even on a miss whenever the condition is
+            // not NORMAL. It passes the un-noised base position, and BrokenDamagedConditionPopup
+            // adds its own noise.
+            if (IsStageVisible(PopupStage.BROKEN_PART) &&
+                statement.brokenDamagedCondition != BrokenVehiclePartUtils.DamagedCondition.NORMAL)
             {
                 var popup = BrokenDamagedConditionPopup(locator_position, statement.brokenDamagedCondition, statement.brokenSelectedPart, parentPopup);
                 parentPopup = parentPopup == null ? popup : parentPopup;
